Machine records only let callers put a new device or topology entry at the end of its list. The position matters, because both kinds can be read back by index. Anyone who needs a different order has to rearrange the raw list, where nothing keeps ids unique.

Please let callers place a new device or topology entry at a chosen position, and shift an existing one to another position by id. A known id must never be duplicated or displaced by a placement, shifting an unknown id does nothing, and an unusable position is reported as out of range. Plain adding stays as it is.

The class keeps two ordered lists, and position is part of its public contract: the methods ending in ByIndex return whatever sits at a given place, as `return devices[index];` and `return topologyEntries[index];` show. Yet the only thing the class does about position when a record comes in is `devices.Add(dataRecord)` or `topologyEntries.Add(dataRecord)`. A caller can read by position but cannot choose one.

Take a machine holding devices A, B and C in that order. Calling `AddDevice("D")` today gives A, B, C, D, and there is no argument that could give A, D, B, C. If the caller then wants A to come last, the keyed methods offer only removing it and adding it again. Adding builds a fresh `DeviceDataRecord` from nothing but the id, so whatever the old record carried is lost unless the caller copies it over.

The other way out is to work on the list directly. The `Topology` property returns `topologyEntries` itself, so a caller can insert into it at will. That skips the lookup that precedes `new TopologyDataRecord(entryId)`, and a second record with a known id can slip in. Order and unique ids should not be a choice between two doors, so I want the ordering operations to live next to the add methods and obey the same rule.

The order probably matters beyond memory as well. The program builds `XmlSerializer` instances for `MachineDataRecord`, and that serializer writes list items in list order, so a rearranged list should come back rearranged after a save and load. I add only methods, no public properties or fields, and the serializer ignores methods. The shape of the stored document therefore does not change.

Two operations per list cover the need: one that inserts a new record at a position, and one that moves a known record to a position. I considered a public lookup from id to index as well, but neither operation needs it, and a caller who holds a record can ask the list for its index. Leaving it out keeps the addition small.

For insertion I do not want a second copy of the look-up-then-create logic. The existing add body already does the right thing except for the last step, so it becomes the body of `InsertDevice`, and `AddDevice` becomes a call to it with `devices.Count` as the index. Inserting at `Count` is the same as appending, so plain adding keeps its result. The check for a null or empty id stays at the top of the body and so still guards both entry points. The topology pair gets the same treatment.

The valid range for insertion differs from that for reading. With three devices, reading accepts 0 to 2, but inserting must also accept 3, meaning after the last one. So the test is `index < 0 || index > devices.Count`, and anything outside it throws `ArgumentOutOfRangeException`. `List<T>.Insert` would throw the same exception type by itself, but I prefer the explicit check: it states the limit where a reader can see it, and it runs before a record is created.

What should happen when the id is already known? The add rule says to return the existing record, and I keep that literally: the record stays where it is and the index is not looked at. Letting an insert quietly relocate an existing record would make it two operations in one, and a caller who only wanted to be sure the device exists could disturb the order. Moving is a separate, explicit request. The consequence is that a bad index with a known id does not throw, and I say so in the summary comment.

For moving, an unknown id does nothing, in line with the class comment that remove ignores unknown ids. The order of the checks matters here. On an empty list every index is out of range, so testing the index first would make a move of an unknown id throw there, while on a longer list the same call would pass silently. Looking up the record first and testing the index only once there is something to move avoids that difference. It is also the same principle as on insertion: the index is judged only when it will be used.

The index passed to a move means the final position, counted once the move is done. With A, B, C, calling `MoveDevice("A", 2)` removes A, leaving B, C, and inserts at 2, giving B, C, A. Calling `MoveDevice("C", 0)` gives C, A, B. The valid range is 0 to `Count - 1`, since a move does not make the list longer, and `newIndex >= devices.Count` is therefore an error. After the removal the list is one shorter, so the highest permitted index equals its length at that moment and the insert is still legal.

The range test has to come before the removal. If I removed first and let `Insert` fail, a move of A to index 3 in a list of three would throw and also lose A. Testing first means `MoveDevice("A", 3)` throws and leaves A, B, C untouched. Moving a record to the place it already has removes and reinserts it at the same index, which gives the same order, so it needs no special case.

The move puts back the very same record object, so references that callers hold stay good and nothing stored on the record is lost. That is the main advantage over removing and adding again by id. Neither operation is safe to call while someone is enumerating the list, but that is equally true of adding today, and I see no reason to treat it differently here.

The header comment at the top describes the rules for add, remove and get, so it should describe the two new operations too; otherwise it would no longer be a full account of the keyed methods. The comment about looking up first to keep ids unique stays correct where it is, because the lookup still runs for both adding and inserting.

Tests should pin the order for both lists: insertion at 0, in the middle and at `Count`, and moves towards the front and towards the back, checking that the moved record is the same instance. They should also check that inserting a known id returns the existing record without changing order or count, that moving an unknown id changes nothing even on an empty list, and that an out-of-range move throws and leaves the list intact. A plain add after some moves should still land at the end, and a null or empty id should give `ArgumentNullException` from each new method.

@@ -1,7 +1,9 @@
 /*
  * Serializable machine record that owns the device and topology lists and gives keyed and indexed
  * access to them. Devices and topology entries each get matching methods. Add returns the existing
- * entry for a known id instead of duplicating it, and remove ignores unknown ids. Get by id
+ * entry for a known id instead of duplicating it, and remove ignores unknown ids. Insert follows
+ * the add rule but puts a new entry at a chosen position, and move takes a known entry to another
+ * position and ignores unknown ids. Positions are the ones get by index uses. Get by id
  * returns null when the id is absent, and get by index throws outside the list. Every id-based
  * method rejects a null or empty id with ArgumentNullException. Lookups scan the whole list
  * linearly.
@@ -67,6 +69,20 @@
 
         public DeviceDataRecord AddDevice(string deviceID)
         {
+            // Count is the position after the last device, so a new device goes to the end.
+            return InsertDevice(deviceID, devices.Count);
+        }
+
+        /// <summary>
+        /// Adds a device at the given position. The devices from that position on move back by one.
+        /// The record of a known id is returned as it is and keeps its position; the index is not
+        /// looked at in that case.
+        /// </summary>
+        /// <param name="deviceID">Id of the device to add.</param>
+        /// <param name="index">Position from 0 to the number of devices, which appends.</param>
+        /// <returns>The new record, or the existing one for a known id.</returns>
+        public DeviceDataRecord InsertDevice(string deviceID, int index)
+        {
             if (string.IsNullOrEmpty(deviceID))
             {
                 throw new System.ArgumentNullException();
@@ -78,8 +94,14 @@
             // list still holds one entry.
             if (dataRecord == null)
             {
+                // Unlike in GetDeviceByIndex, the index may equal Count, which appends.
+                if (index < 0 || index > devices.Count)
+                {
+                    throw new System.ArgumentOutOfRangeException();
+                }
+
                 dataRecord = new DeviceDataRecord(deviceID);
-                devices.Add(dataRecord);
+                devices.Insert(index, dataRecord);
             }
 
             return dataRecord;
@@ -112,6 +134,35 @@
             return devices[index];
         }
 
+        /// <summary>
+        /// Moves a device to another position and keeps its record. The other devices close the gap
+        /// and make room, so their order among themselves does not change. An unknown id is
+        /// ignored, whatever the index is.
+        /// </summary>
+        /// <param name="deviceID">Id of the device to move.</param>
+        /// <param name="newIndex">Position of the device after the move, from 0 to Count - 1.</param>
+        public void MoveDevice(string deviceID, int newIndex)
+        {
+            if (string.IsNullOrEmpty(deviceID))
+            {
+                throw new System.ArgumentNullException();
+            }
+
+            DeviceDataRecord dataRecord = GetDeviceRecordByKey(deviceID);
+
+            if (dataRecord != null)
+            {
+                // Checked before the removal, so a bad index leaves the list as it was.
+                if (newIndex < 0 || newIndex >= devices.Count)
+                {
+                    throw new System.ArgumentOutOfRangeException();
+                }
+
+                devices.Remove(dataRecord);
+                devices.Insert(newIndex, dataRecord);
+            }
+        }
+
         public List<TopologyDataRecord> Topology
         {
             get { return topologyEntries; }
@@ -133,6 +184,20 @@
 
         public TopologyDataRecord AddTopologyEntry(string entryId)
         {
+            // Count is the position after the last entry, so a new entry goes to the end.
+            return InsertTopologyEntry(entryId, topologyEntries.Count);
+        }
+
+        /// <summary>
+        /// Adds a topology entry at the given position. The entries from that position on move back
+        /// by one. The record of a known id is returned as it is and keeps its position; the index
+        /// is not looked at in that case.
+        /// </summary>
+        /// <param name="entryId">Id of the topology entry to add.</param>
+        /// <param name="index">Position from 0 to the number of entries, which appends.</param>
+        /// <returns>The new record, or the existing one for a known id.</returns>
+        public TopologyDataRecord InsertTopologyEntry(string entryId, int index)
+        {
             if (string.IsNullOrEmpty(entryId))
             {
                 throw new System.ArgumentNullException();
@@ -143,8 +208,14 @@
             // Same add-or-return rule as AddDevice, creating a TopologyDataRecord for a new id.
             if (dataRecord == null)
             {
+                // Same range rule as InsertDevice: an index equal to Count appends.
+                if (index < 0 || index > topologyEntries.Count)
+                {
+                    throw new System.ArgumentOutOfRangeException();
+                }
+
                 dataRecord = new TopologyDataRecord(entryId);
-                topologyEntries.Add(dataRecord);
+                topologyEntries.Insert(index, dataRecord);
             }
 
             return dataRecord;
@@ -172,6 +243,35 @@
                 throw new DBAdapterException(Resources.Exception_RecordNotFound);
             }
             return topologyEntries[index];
+        }
+
+        /// <summary>
+        /// Moves a topology entry to another position and keeps its record. The order of the other
+        /// entries among themselves does not change. An unknown id is ignored, whatever the index
+        /// is.
+        /// </summary>
+        /// <param name="entryId">Id of the topology entry to move.</param>
+        /// <param name="newIndex">Position of the entry after the move, from 0 to Count - 1.</param>
+        public void MoveTopologyEntry(string entryId, int newIndex)
+        {
+            if (string.IsNullOrEmpty(entryId))
+            {
+                throw new System.ArgumentNullException();
+            }
+
+            TopologyDataRecord dataRecord = GetTopologyRecordByKey(entryId);
+
+            if (dataRecord != null)
+            {
+                // Checked before the removal, so a bad index leaves the list as it was.
+                if (newIndex < 0 || newIndex >= topologyEntries.Count)
+                {
+                    throw new System.ArgumentOutOfRangeException();
+                }
+
+                topologyEntries.Remove(dataRecord);
+                topologyEntries.Insert(newIndex, dataRecord);
+            }
         }
 
 
